The update panel shows how fast the download runs, but a player on a slow connection cannot tell how long the wait will be. When the script that drives the panel knows how many bytes are still to come, it should be able to pass that along with the speed and have the estimated time left shown after the speed. Speed-only calls should look as they do now.

The speed text is built from one number. The byte count goes through TransferSize, the result becomes the argument of the UI_LOGIN_32 string, and that string is the whole label. Nothing there knows how much is left, so the panel can say how fast the download goes but not when it ends. A player would have to divide one figure by the other, and both keep changing.

I want an overload of SetDownloadSpeed that takes the speed and the remaining byte count. It calls the speed-only version first, so the wording and unit of the speed come from the same place, and then appends the estimate to the label. The script could do the division itself and pass a finished string, but the byte formatting already lives here, and a duration belongs beside it. Putting the time inside UI_LOGIN_32 would mean changing localized text, and every speed-only call would then have a gap to fill. A clock format of digits and colons needs no new localized string, so I use that. The estimate reads the speed as bytes per second. That is probably what the caller already passes, but it should be checked.

Take a speed of 500000 with 45000000 bytes left. Today the byte-count overload can only put the localized speed in the label. With the new overload the same speed text is followed by a space and 01:30, since the division gives exactly 90 seconds. With 1800000000 bytes left at that speed the result is 3600 seconds, and the label ends in 1:00:00; the hour part appears only when there is at least one full hour.

The edge cases sit around zero. A stalled download has a speed of 0, which would divide by zero, and any number shown there would be meaningless, so only the speed appears. The same happens when nothing remains or the remaining count is negative. Because each call rewrites the whole label before appending, an old estimate cannot linger after a stall. A partial second rounds up, so one leftover byte at 500000 shows 00:01 and never 00:00 while data is still due. A very slow speed can give a large hour count; I leave it uncapped, because it is an honest answer to the numbers supplied.

LogicLuaFramwork opens this panel by its prefab path, UI/Login/UIUpdateResource, and that is unaffected. Scripts that want the estimate have to pass the second number, and if the Lua bindings for this class are generated ahead of time they probably need regenerating; that should be checked. The speed label may also need more width in the prefab. A test should pin down the 90 second and 3600 second cases, the rounding up, a zero speed and a zero remainder giving the plain speed text, and the one-argument call giving the same label as before.

@@ -67,6 +67,21 @@
     }
 
     /// <summary>
+    /// 设置下载速度和剩余时间（重载方法）
+    /// </summary>
+    /// <param name="byteSize">每秒下载的字节数</param>
+    /// <param name="remainingSize">剩余的字节数</param>
+    public void SetDownloadSpeed(long byteSize, long remainingSize)
+    {
+        SetDownloadSpeed(byteSize);
+        // A stalled or finished download has no meaningful estimate, so only the speed is shown.
+        if (byteSize > 0 && remainingSize > 0)
+        {
+            m_TxtDownloadSpeed.text += " " + TransferTime(byteSize, remainingSize);
+        }
+    }
+
+    /// <summary>
     /// 设置文件大小
     /// </summary>
     /// <param name="txt"></param>
@@ -118,6 +133,25 @@
     }
 
     /// <summary>
+    /// 转换剩余时间
+    /// </summary>
+    /// <param name="byteSize">每秒下载的字节数，必须大于0</param>
+    /// <param name="remainingSize"></param>
+    /// <returns></returns>
+    private string TransferTime(long byteSize, long remainingSize)
+    {
+        long seconds = remainingSize / byteSize;
+        // Rounds up, so 00:00 never shows while bytes are still due.
+        if (remainingSize % byteSize > 0)
+        {
+            seconds++;
+        }
+        long hours = seconds / 3600;
+        string time = (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        return hours > 0 ? hours + ":" + time : time;
+    }
+
+    /// <summary>
     /// 转换文件大小
     /// </summary>
     /// <param name="byteSize"></param>
